Sign-in rounds run by the calendar: once a day of the round goes by unsigned, that day can never be signed, and its reward is lost for the rest of the round. Players who miss a single day are stuck with it, and the sign-in screen cannot even tell a missed day apart from a future one without redoing the date arithmetic itself. We want a small number of make-up sign-ins per round for days that have already passed unsigned. We also want a per-day state for the whole round, so the screen can show what is signed, missed, due today or still ahead. Today's normal sign-in must keep working exactly as it does now.

The sign-in part of this class keeps a round that starts on a stored day number, "Sign_FirstDay", and lasts one day for each row of SignRewardDataArray. GetSignInFirstDay starts a fresh round when there is none, or when Today has reached theFirstDay plus that length. In that case it also wipes the "Sign_" keys through DeleteSignInDays. A day is signed by writing 1 under "Sign_" plus the 1-based day. IsTodaySignIn(theDay) answers whether Today equals the first day plus theDay minus one. The sign-in screen checks that before calling SignIn(index), so only the calendar day that matches today can ever be signed.

That is the gap. Suppose the round has seven rows, began on day F, and today is F+3. The player signed on F and F+2 but not F+1. GetPlayerSignStatus gives 1, 0, 1, 0, 0, 0, 0, and IsTodaySignIn(2) is false. Day 2 stays 0 until the round runs out. Nothing in the class offers a way to recover it, and the screen has nothing to show beyond "not signed". A missed day and a day that has not come yet look the same in that array. Working out which is which means redoing the SignInFirstDay date arithmetic in UI code.

I want to add make-up sign-ins inside this class, because it already owns the round, its storage keys and its reset. Another option is to let the screen call SignIn on any index it likes, since SignIn does no checking today. That would leave the rule, whether a day is really missed and how many make-ups are left, spread over UI code. It would also leave no record of how many make-ups were used. The count needs to live next to the signed days so the round reset can clear both together.

The first building block is the 1-based day of the round that today is: Today minus GetSignInFirstDay() plus one. Because GetSignInFirstDay starts a new round whenever Today reaches first day plus length, this value never exceeds the array length. IsTodaySignIn can then simply compare theDay with it. That is the same test rearranged: Today == first + theDay - 1 holds exactly when theDay == Today - first + 1. So the existing caller keeps getting identical answers.

A day counts as missed when it is at least 1, lies strictly before today's day, and its "Sign_" key still reads 0. Bounding by today's day also bounds it by the array length, so no separate upper check is needed. Today itself is never missed: it can still be signed normally, and a make-up must never stand in for that. Future days are never missed either.

The number of make-ups per round is a public constant, set to two for now. It sits beside Def_DailyEventCompleted so the screen can show "2 left" without its own copy of the number. The used count goes under a new key, "Sign_MakeUpTimes". Nothing else stored changes: "Sign_FirstDay" and the "Sign_" day keys keep their meaning. A made-up day is written as 1, just like a normal sign-in, so GetPlayerSignStatus and the existing assertion on its first entry behave as before.

The remaining count is the constant minus the stored used count, floored at 0 with Math.Max, since System is already imported. Before reading, it calls GetSignInFirstDay, the same way GetPlayerSignStatus does. That way a round that has just run out is ended first, and its make-ups come back before anyone reads the count.

Resetting the used count belongs in DeleteSignInDays. That method already runs in both places where the round's data must go: when GetSignInFirstDay starts a new round, and from ClearServicePlayerData. One DeleteKey there covers both, and ClearServicePlayerData needs no change of its own. The GetSignInFirstDay comment should say that the old round's signed days and make-ups go with it. The class summary should mention make-ups.

The make-up call itself checks that the day is missed and that a make-up is left. If both hold, it signs the day through SignIn and increments the used count. It returns whether it did anything, so the screen can tell a refused tap from a granted one without asking twice. A separate query for the same condition lets the screen enable or grey out a button before the tap.

For the display, I will add a small nested enum with four states: Signed, Missed, Today and Future. I will also add a method that builds one state per day from GetPlayerSignStatus and today's day. A day with a non-zero key is Signed whatever its date; that includes today once signed and any made-up day. Otherwise, a day before today's day is Missed, today's day is Today, and later days are Future. In the example above, before any make-up, that gives Signed, Missed, Signed, Today, Future, Future, Future. A count of missed days is cheap to add as well, for a badge, and uses the same rule as the per-day check.

Running the example through the new lines, IsSignInDayMissed(2) is true, the make-ups left are 2, and making up day 2 returns true. GetPlayerSignStatus then gives 1, 1, 1, 0, 0, 0, 0, and one make-up is left. Trying day 4 returns false because it is today. Trying day 5 returns false because it lies ahead. Trying day 2 again returns false because it is no longer 0, so the used count does not move. Once two make-ups are used, further missed days are refused until GetSignInFirstDay starts the next round and DeleteSignInDays clears the count.

There are a few edge cases. On the first day of a round, today's day is 1, so nothing can be missed and the missed count is 0. If midnight passes between GetPlayerSignStatus and the day computation inside the state method, the two reads could straddle a round change. I accept that; the old IsTodaySignIn had the same exposure between the screen's two calls. SignIn itself stays unchecked, because the screen calls it for today after its own IsTodaySignIn check, and I must not change what that call does.

The reasoning above covers all the surrounding changes: the constant at the top, the class summary, the enum at the start of the region, the two doc comments, the rewritten IsTodaySignIn, the new queries and make-up method, and the extra key in DeleteSignInDays. No caller outside the screen has to change.

A test should pin down several things. A day before today with key 0 is made up exactly once and then reads 1. Today's day and a later day are refused. The count stops at the constant. A new round brings the make-ups back. The state array matches the example above, and IsTodaySignIn still returns true only for today's day.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// The player's progress in daily events, quests, lottery, seven-day sign-in and the play-count
-/// award, kept in PlayerPrefs. A day is counted in whole days of the local date.
+/// award, kept in PlayerPrefs. A day is counted in whole days of the local date. Missed days of a
+/// sign-in round can be made up a few times per round.
 /// </summary>
 public static class ServicePlayerData {
 
 	// A claimed daily event, as DailyEventSystemManager reads it.
 	public const int Def_DailyEventCompleted = -999;
+
+	// How many missed days of one sign-in round may be signed afterwards.
+	public const int Def_SignInMakeUpTimes = 2;
 
 	private static int Today {
 		get { return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay); }
@@ -103,13 +107,21 @@
 	#endregion
 
 	#region SignIn
+	public enum SignInDayState {
+		Signed,
+		Missed,
+		Today,
+		Future
+	}
+
 	public static DateTime SignInFirstDay {
 		get { return new DateTime(GetSignInFirstDay() * TimeSpan.TicksPerDay); }
 	}
 
 	/// <summary>
 	/// Day 1 of the current round, one day for each row of SignRewardDataArray. A round starts
-	/// today when there is none yet or its days have run out.
+	/// today when there is none yet or its days have run out; the signed days and the make-ups of
+	/// the old round go with it.
 	/// </summary>
 	private static int GetSignInFirstDay() {
 		int theFirstDay = PlayerPrefs.GetInt("Sign_FirstDay", -1);
@@ -123,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// 1 for each signed day of the round, else 0.
+	/// 1 for each signed day of the round, made-up days included, else 0.
 	/// </summary>
 	public static int[] GetPlayerSignStatus() {
 		int[] theArray = new int[Game_Common.DataManager.SignRewardDataArray.Length];
@@ -140,7 +152,82 @@
 	/// Whether the 1-based day of the round is today.
 	/// </summary>
 	public static bool IsTodaySignIn(int theDay) {
-		return Today == GetSignInFirstDay() + theDay - 1;
+		return theDay == GetTodaySignInDay();
+	}
+
+	/// <summary>
+	/// The 1-based day of the current round that today is.
+	/// </summary>
+	public static int GetTodaySignInDay() {
+		return Today - GetSignInFirstDay() + 1;
+	}
+
+	/// <summary>
+	/// The state of each day of the round, day 1 first.
+	/// </summary>
+	public static SignInDayState[] GetSignInDayStates() {
+		int[] theStatus = GetPlayerSignStatus();
+		int theTodayDay = GetTodaySignInDay();
+		SignInDayState[] theArray = new SignInDayState[theStatus.Length];
+
+		for (int i = 0; i < theArray.Length; i++) {
+			int theDay = i + 1;
+			if (theStatus[i] != 0) {
+				theArray[i] = SignInDayState.Signed;
+			} else if (theDay < theTodayDay) {
+				theArray[i] = SignInDayState.Missed;
+			} else if (theDay == theTodayDay) {
+				theArray[i] = SignInDayState.Today;
+			} else {
+				theArray[i] = SignInDayState.Future;
+			}
+		}
+		return theArray;
+	}
+
+	/// <summary>
+	/// Whether the 1-based day of the round has passed without being signed.
+	/// </summary>
+	public static bool IsSignInDayMissed(int theDay) {
+		if (theDay < 1 || theDay >= GetTodaySignInDay()) {
+			return false;
+		}
+		return PlayerPrefs.GetInt("Sign_" + theDay, 0) == 0;
+	}
+
+	public static int GetMissedSignInDayCount() {
+		int theCount = 0;
+		int theTodayDay = GetTodaySignInDay();
+
+		for (int i = 1; i < theTodayDay; i++) {
+			if (PlayerPrefs.GetInt("Sign_" + i, 0) == 0) {
+				theCount++;
+			}
+		}
+		return theCount;
+	}
+
+	public static int GetSignInMakeUpTimesLeft() {
+		// A round that has run out is ended first, which gives its make-ups back.
+		GetSignInFirstDay();
+		return Math.Max(0, Def_SignInMakeUpTimes - PlayerPrefs.GetInt("Sign_MakeUpTimes", 0));
+	}
+
+	public static bool IsCanMakeUpSignIn(int theDay) {
+		return IsSignInDayMissed(theDay) && GetSignInMakeUpTimesLeft() > 0;
+	}
+
+	/// <summary>
+	/// Signs a missed day of the round and uses up one make-up. False when the day is not
+	/// missed or no make-up is left.
+	/// </summary>
+	public static bool MakeUpSignIn(int theDay) {
+		if (!IsCanMakeUpSignIn(theDay)) {
+			return false;
+		}
+		SignIn(theDay);
+		PlayerPrefs.SetInt("Sign_MakeUpTimes", PlayerPrefs.GetInt("Sign_MakeUpTimes", 0) + 1);
+		return true;
 	}
 
 	public static void SignIn(int theDay) {
@@ -151,6 +238,7 @@
 		for (int i = 1; i <= Game_Common.DataManager.SignRewardDataArray.Length; i++) {
 			PlayerPrefs.DeleteKey("Sign_" + i);
 		}
+		PlayerPrefs.DeleteKey("Sign_MakeUpTimes");
 	}
 	#endregion
 
